Calling the loader helper more than once on the same overlay piles up spinners. Every call puts another activity indicator into the layout, so a page that rebuilds its loader, for example on each appearance, ends up with several indicators running on top of each other in the centre. Preparing an overlay should be safe to repeat: whatever the layout already holds, the result should have exactly one centred, running indicator in the accent colour, with the same sizing, scale, hidden state and gray half-transparent background as today.

Today GetLoader always builds a fresh ActivityIndicator with IsRunning, IsVisible and the accent colour set in its initializer, centres it with PositionProportional bounds, and adds it to overlay.Children without looking at what the layout already holds. The comment above that call says so outright: reusing one overlay stacks spinners. The overlay itself is only reconfigured, since its flags, bounds, size requests, colour and opacity are plain assignments that come out the same on every call, so the indicator is the only thing that grows.

Take an overlay passed in twice. Under the present lines the first call leaves one indicator in Children and the second leaves two, both at 0.5, 0.5 with AutoSize, both running. They draw in the same spot, so the page shows what looks like one spinner drawn twice over, and each spinner keeps animating even though only one is wanted. A third call makes three. Under the new lines the first call adds one indicator and every later call finds that indicator, restarts it and adds nothing, so Children holds one indicator no matter how often the method runs.

I want the method to look for an existing ActivityIndicator among the overlay's children and reuse it. If none is found it creates one as now. Either way it then sets IsRunning, IsVisible and Color explicitly, so a reused indicator that something else stopped or hid comes back running and visible in the accent colour. Although the properties move out of the object initializer into separate assignments, the freshly created case ends up with exactly the same values as before. The iOS scale switch runs after that on whichever indicator is in hand, so a reused indicator gets the same scale again, which changes nothing because the platform and idiom do not change while the app runs.

The alternative the code itself hints at would be to clear overlay.Children before adding the new indicator. I reject that because callers may well put their own content into the overlay, such as a label, and clearing would silently delete it. Removing only ActivityIndicator children is narrower and keeps whatever else the caller placed there.

There is also the overlay that already carries several indicators because it went through the current code more than once. A lookup that only takes the first indicator would leave the extras spinning, so the helper also removes every indicator after the first and sets IsRunning to false on each before removing it. That way one call on an overlay left with three indicators comes out with one. I put the search in a small private method, FindActivityIndicator, which uses OfType and ToList from System.Linq. The ToList copy matters, because removing from Children while enumerating it directly would throw. That means adding using lines for System.Linq and System.Collections.Generic. The helper is private and GetLoader keeps its signature and return value, so nothing calling it has to change.

The call that adds the indicator to Children becomes conditional on the indicator being new, tracked by a local flag set right after the lookup. SetLayoutFlags and SetLayoutBounds still run every time, and running them on a reused indicator is harmless. The old remark about stacking becomes false and has to be replaced with one that states the one-indicator rule. The file header also promises that the overlay gets a centred indicator, and I extend it to say that repeated calls keep a single one.

There is one edge case worth naming. If a caller deliberately put its own ActivityIndicator into the overlay, the method now adopts that indicator: it recolours it, starts it and may rescale it on iOS, instead of adding a second one next to it. That seems like the right reading for a loader overlay, whose whole job is to show one spinner, but it is a behaviour change a caller could notice. An overlay with no children at all behaves exactly as before. Errors still go through the existing catch, because the lookup runs inside the try, so an exception there still reaches Utility.GlobalError and the method returns null.

The overlay's Opacity of 0.5 still applies to the indicator, since opacity passes down to children. I am leaving that as it is, because this task is about how many indicators there are, not how they look.

A test should call GetLoader twice on the same AbsoluteLayout and check that Children contains exactly one ActivityIndicator, and that it is running, visible and in the accent colour. A second case should start from a layout already holding three indicators plus one non-indicator view and check that one call leaves one indicator and that the other view is still there. A third should stop and hide the indicator between two calls and check that the second call restores IsRunning and IsVisible. The existing expectations stay as they are: the overlay comes back hidden, gray, at half opacity and sized from ScreenHeightWidth.

@@ -2,8 +2,11 @@
  * Turns a caller's AbsoluteLayout into a hidden, screen-sized, half-transparent gray overlay with
  * a centred, spinning ActivityIndicator, and returns that same instance. The screen size comes
  * from ScreenHeightWidth, so those values must be set first or the overlay requests 0 by 0. The
- * caller shows the overlay later by setting IsVisible.
+ * caller shows the overlay later by setting IsVisible. Calling it again on the same overlay
+ * restarts the indicator already there instead of adding another, so at most one ever spins.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DaldaRex.Resources;
 using Xamarin.Forms;
 
@@ -16,12 +19,18 @@
         {
             try
             {
-                ActivityIndicator overlayActivityIndicator = new ActivityIndicator
+                // Reuse the spinner from an earlier call so the same overlay never holds more than one.
+                ActivityIndicator overlayActivityIndicator = FindActivityIndicator(overlay);
+                bool isNewIndicator = overlayActivityIndicator == null;
+
+                if (isNewIndicator)
                 {
-                    IsRunning = true,
-                    IsVisible = true,
-                    Color = Color.FromHex(Resource.ACCENT_COLOR)
-                };
+                    overlayActivityIndicator = new ActivityIndicator();
+                }
+
+                overlayActivityIndicator.IsRunning = true;
+                overlayActivityIndicator.IsVisible = true;
+                overlayActivityIndicator.Color = Color.FromHex(Resource.ACCENT_COLOR);
 
                 // Only iOS changes the indicator's scale: tablets get 2.0 and phones 3.0, while
                 // other idioms and platforms keep the default of 1.
@@ -54,8 +63,12 @@
                 AbsoluteLayout.SetLayoutFlags(overlayActivityIndicator, AbsoluteLayoutFlags.PositionProportional);
                 AbsoluteLayout.SetLayoutBounds(overlayActivityIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-                // Each call adds another indicator, so reusing one overlay stacks spinners.
-                overlay.Children.Add(overlayActivityIndicator);
+                // The overlay keeps exactly one indicator: it is added on the first call, and later
+                // calls restart the one already there.
+                if (isNewIndicator)
+                {
+                    overlay.Children.Add(overlayActivityIndicator);
+                }
 
                 overlay.IsVisible = false;
 
@@ -76,5 +89,26 @@
                 return null;
             }
         }
+
+        // Returns the first ActivityIndicator already in the overlay, or null if there is none.
+        // Any further indicators left behind by earlier calls are stopped and removed, so only
+        // one remains; other children of the overlay are left alone.
+        private ActivityIndicator FindActivityIndicator(AbsoluteLayout overlay)
+        {
+            List<ActivityIndicator> indicators = overlay.Children.OfType<ActivityIndicator>().ToList();
+
+            if (indicators.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < indicators.Count; i++)
+            {
+                indicators[i].IsRunning = false;
+                overlay.Children.Remove(indicators[i]);
+            }
+
+            return indicators[0];
+        }
     }
 }
